The post-tension tendon property inputs spell out the same visibility conditions again and again: the relaxation switch is retyped for every relaxation input, and one list of relaxation codes is written three times. A slip in any copy would go unnoticed by the compiler. State each shared condition once, so the inputs that belong together cannot drift apart. Every input must keep exactly its present condition, order and default.

The conditional inputs each pass their condition as a plain string in the last argument of AddParameter. Six of them, RV, RV_R, FT, FT_JTG, TDMFK and TDMFNAME, open that string with bRELAX=TRUE and a comma, then add their own RM codes. Three others, bOSRF, FPK and LR, pass RM=2|10|3|12 with no relaxation switch. Those three form one group, as the comment above bOSRF says, yet nothing but that comment holds them together. If a code joins the group, someone has to find three identical literals, and a missed one still compiles. The input with the stale list would then probably appear or hide under the wrong code.

I want the two shared pieces to have names inside InitializeData, declared just before RV, the first input that needs one. relaxPrefix holds the switch with its trailing comma, and overstressCondition holds the whole condition of the bOSRF group. The code lists used by only one input stay as literals beside that input, because a name for each would only send the reader elsewhere. FT's list, 10|3|12|11, looks close to the group's, but it lacks 2 and has 11, so building one from the other would suggest a link that the conditions do not have. I leave it written out.

The other route would be a helper that wraps AddParameter for relaxation inputs. The calls differ in type, default, lookup key and the slot where RV_R names RV and FT_JTG names FT, so such a helper would need nearly as many arguments as the call it hides. It would also have to choose a declared type for the default, which is 0 for RV and null for FT, and I would have to check how AddParameter declares that argument before trusting it. Constants avoid the question: the argument is still a string and the same call is made.

The results are easy to check by hand. RV passes "bRELAX=TRUE,RM=0|7|4|5|6" today; relaxPrefix followed by "RM=0|7|4|5|6" gives the same characters, with one comma and no space. LR passes "RM=2|10|3|12" today and gets that same text from overstressCondition. Both names are const, so the joined strings are still compile-time constants and nothing new happens when the inputs are built. The comma is the one trap: it lives in the prefix, so no code list may start with its own, and the comment on the constant should say so.

The comment above bOSRF repeats the code list as well, so it should refer to the constant, or it becomes one more copy to maintain. A test should pin the exact condition text of all nine inputs, along with their order and defaults, and in particular that bOSRF, FPK and LR carry no bRELAX part. Whether a parameter exposes its condition for such a test still has to be checked.

@@ -62,10 +62,16 @@
             // conditions refer to the codes looked up through TDNT\RM.
             data.AddParameter(MParameterInputType.Bool, "bRELAX", "Relaxation Coefficient", "Relaxation Coefficient", "", GH_ParamAccess.item, RequireOptionEnum.Required, null);
             data.AddParameter(MParameterInputType.Int, "RM", "Relaxation Coefficient - Code", "Relaxation Coefficient - Code", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "TDNT\\RM");
+            // Opens the condition of every input that needs relaxation switched on. The comma is
+            // part of the prefix, so only the RM code list follows it.
+            const string relaxPrefix = "bRELAX=TRUE,";
+            // Whole condition shared by bOSRF, FPK and LR, which do not look at bRELAX.
+            const string overstressCondition = "RM=2|10|3|12";
+
             // RV covers RM 0|7|4|5|6 and RV_R covers 9|8|1. RV_R passes RV in the slot that most
             // inputs leave empty.
-            data.AddParameter(MParameterInputType.Number, "RV", "Relaxation Coefficient - Factor", "Relaxation Coefficient - Factor", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "TDNT\\RV", "bRELAX=TRUE,RM=0|7|4|5|6");
-            data.AddParameter(MParameterInputType.Number, "RV_R", "Relaxation Coefficient - Factor", "Relaxation Coefficient - Factor", "RV", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", "bRELAX=TRUE,RM=9|8|1");
+            data.AddParameter(MParameterInputType.Number, "RV", "Relaxation Coefficient - Factor", "Relaxation Coefficient - Factor", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "TDNT\\RV", relaxPrefix + "RM=0|7|4|5|6");
+            data.AddParameter(MParameterInputType.Number, "RV_R", "Relaxation Coefficient - Factor", "Relaxation Coefficient - Factor", "RV", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", relaxPrefix + "RM=9|8|1");
             // US and YS pass no default, while the friction and slip numbers that follow default
             // to 0.
             data.AddParameter(MParameterInputType.Number, "US", "Ultimate strength", "Ultimate strength", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
@@ -76,21 +82,21 @@
             data.AddParameter(MParameterInputType.Number, "ASE", "Anchorage slip - End", "Anchorage slip - End", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
             // bBONDED is the only boolean in this list with a non-null default, true.
             data.AddParameter(MParameterInputType.Bool, "bBONDED", "Bond type", "Bond type", "", GH_ParamAccess.item, RequireOptionEnum.Optional, true);
-            // bOSRF, FPK and LR depend on RM=2|10|3|12 alone, without bRELAX=TRUE.
-            data.AddParameter(MParameterInputType.Bool, "bOSRF", "Application of overstress reduction", "Application of overstress reduction", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "RM=2|10|3|12");
-            data.AddParameter(MParameterInputType.Number, "FT", "Relaxation coefficient - Xi", "Relaxation coefficient - Xi", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "bRELAX=TRUE,RM=10|3|12|11");
+            // bOSRF, FPK and LR depend on overstressCondition alone, without relaxPrefix.
+            data.AddParameter(MParameterInputType.Bool, "bOSRF", "Application of overstress reduction", "Application of overstress reduction", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", overstressCondition);
+            data.AddParameter(MParameterInputType.Number, "FT", "Relaxation coefficient - Xi", "Relaxation coefficient - Xi", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", relaxPrefix + "RM=10|3|12|11");
             // FT_JTG applies only for RM 2 and FT for RM 10|3|12|11, both with bRELAX=TRUE. FT_JTG
             // names FT in the slot where RV_R names RV.
-            data.AddParameter(MParameterInputType.Number, "FT_JTG", "Relaxation coefficient - Xi", "Relaxation coefficient - Xi", "FT", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "TDNT\\FT_JTG", "bRELAX=TRUE,RM=2");
-            data.AddParameter(MParameterInputType.Number, "FPK", "Characteristic value of strength", "Characteristic value of strength", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "RM=2|10|3|12");
-            data.AddParameter(MParameterInputType.Bool, "LR", "Low Relaxation", "Low Relaxation", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "RM=2|10|3|12");
-            data.AddParameter(MParameterInputType.Int, "TDMFK", "Relaxation coefficient class", "Relaxation coefficient class", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "TDNT\\TDMFK", "bRELAX=TRUE,RM=9");
+            data.AddParameter(MParameterInputType.Number, "FT_JTG", "Relaxation coefficient - Xi", "Relaxation coefficient - Xi", "FT", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "TDNT\\FT_JTG", relaxPrefix + "RM=2");
+            data.AddParameter(MParameterInputType.Number, "FPK", "Characteristic value of strength", "Characteristic value of strength", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", overstressCondition);
+            data.AddParameter(MParameterInputType.Bool, "LR", "Low Relaxation", "Low Relaxation", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", overstressCondition);
+            data.AddParameter(MParameterInputType.Int, "TDMFK", "Relaxation coefficient class", "Relaxation coefficient class", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "TDNT\\TDMFK", relaxPrefix + "RM=9");
             // W_TYPE and W_ANGLE carry no condition and default to 0; W_TYPE is an integer code
             // looked up through TDNT\W_TYPE.
             data.AddParameter(MParameterInputType.Int, "W_TYPE", "Wobble type", "Wobble type", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "TDNT\\W_TYPE");
             data.AddParameter(MParameterInputType.Number, "W_ANGLE", "Unintendional angular displacement (k)", "Unintendional angular displacement (k)", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
             // TDMFNAME applies only for RM 100 with bRELAX=TRUE.
-            data.AddParameter(MParameterInputType.Text, "TDMFNAME", "Relaxation Function Name", "Relaxation Function Name", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "bRELAX=TRUE,RM=100");
+            data.AddParameter(MParameterInputType.Text, "TDMFNAME", "Relaxation Function Name", "Relaxation Function Name", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", relaxPrefix + "RM=100");
 
             // Produces one Data item named PosttensionTendonProperty.
             data.Output = new MParameter(MParameterInputType.Data, "PosttensionTendonProperty", "Post-tension Tendon Property", "Post-tension Tendon Property", "Post-tension Tendon Property", GH_ParamAccess.item, RequireOptionEnum.Required, null);
